When loading the children of an ER7 node fails, for instance through a passing service error, the model stays stuck: asking it to initialize again does nothing. Callers should be able to see that the last load failed and to start it again on request, so that one bad load need not leave a node empty.

Initialize returns as soon as `initialized` holds any value, and it sets the flag to false before it starts the load. The catch block only raises `initializeError` and leaves the flag alone, so after an exception the flag is still false, the same value it has while a load is running. Until the text or a display option changes, every later Initialize call therefore returns at once, and nothing in the state tells a caller whether the model is busy or has given up.

The smallest cure would be to set the flag back to null in the catch block. I prefer not to, because any code that calls Initialize routinely, as a tree control probably does, would then silently repeat a failing load. An explicit `Retry` leaves that decision to the caller, and `LoadFailed` tells it when a retry makes sense. Initialize itself keeps its early return, so existing callers get what they get today.

Take a load that throws while `initialized` is false. Today a second Initialize sees `HasValue` as true and returns. With the change, `LoadFailed` becomes true, `Retry` sets the flag to null, and Initialize goes on to load. The other case is an exception from an Initialized subscriber, since those handlers run inside the same try. By then `initialized` is true and the nodes are in place, so `LoadFailed` stays false and `Retry` does nothing.

Initialize has to clear `LoadFailed` as each load starts; otherwise a load begun after a failure by some other route could be doubled by a `Retry` in the middle of it. The property is set before the error handlers run, so a handler can read it and even call `Retry`; one that always does so on a permanent fault would recurse, so it needs its own limit. Tests should pin down that Initialize alone still does nothing after a failure, that `Retry` loads again, and that it is inert when no load has failed or a subscriber threw.

@@ -100,10 +100,29 @@
                 return;
 
             initialized = false;
+            LoadFailed = false;
             if (SilverDispatcher.IsOnUIThread)
                 SilverDispatcher.StartThread(InitializeAsync);
             else
                 InitializeAsync();
+        }
+
+        /// <summary>
+        /// True when the last load ended in an exception; cleared when the next load starts.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Starts the load again after a failure, which Initialize alone does not do. Has no effect
+        /// unless LoadFailed is true.
+        /// </summary>
+        public void Retry()
+        {
+            if (!LoadFailed)
+                return;
+
+            initialized = null;
+            Initialize();
         }
 
         private void InitializeAsync()
@@ -175,6 +194,9 @@
             }
             catch (Exception x)
             {
+                // The flag is already true if an Initialized subscriber threw; the load itself
+                // succeeded then.
+                LoadFailed = initialized != true;
                 if (initializeError != null)
                     initializeError(this, new SilverTreeAsyncModelErrorArgs(x));
             }
